Adding several categories in a row in the project settings gives every one of them the id "CAT" and the name "New Category". Until someone edits them by hand, the ship holds entries that cannot be told apart by id. Each added category should start with an id and a name that no other category of the ship uses, ignoring upper and lower case. When the usual defaults are free, they should be used as today, and when they are taken, a number should follow them. The other starting values stay unchanged.

The command that adds a category builds each new Category from the same literals: CategoryId "CAT", Name "New Category", DamagePerm 95 and MaxFillingPerc 100. Nothing looks at what the ship already contains, and the comment above that line admits that several added entries share the id until they are edited. So the duplicate is not a rare accident; it is the certain result of pressing the button twice without typing a new id in between.

This matters because the entries do not live only in the grid. The header says that changes reach the underlying list, and I know that ProjectSettingsViewModel hands in the Categories list of the project's Ship. Two entries with the same id therefore end up in the project data itself. An id is probably what other parts of the program use to find a category, and in that case two equal ones make the lookup ambiguous. I still have to check where it is consumed, but an id that is not unique is wrong by its own meaning.

Take a ship with no category called "CAT". Today the first press yields "CAT" and "New Category", the second press yields exactly the same pair, and so does the third. With the new lines the first press still yields "CAT" and "New Category", because nothing matches them. The second press finds that pair in use and yields "CAT2" and "New Category 2", and the third goes on to "CAT3" and "New Category 3". The damage and filling values are 95 and 100 every time, as before.

I compare against the categories field and not against CategoryList. The field is the list that gets stored in the ship, so it is the one in which a clash counts. The collection is a wrapper that is built lazily, and an entry that reached the ship by another route might be missing from it. Reading the field is also independent of whether the grid has asked for the collection yet. The previous added entry is in the field by the next press, since additions pass through to it.

A counter held in a field would be shorter, but it would be wrong in the ordinary case. It would start afresh each time the view model is constructed, while the ship may already contain "CAT" and "CAT2" from earlier work. Numbering by the size of the list fails as well: with "CAT", "CAT2" and "CAT3" present, deleting "CAT2" leaves two entries, and a number derived from that count would give "CAT3" again. Testing candidates against the real entries avoids both traps. A random id would be unique too, but it would be unpleasant to read in a grid where people are expected to type short codes.

The id and the name share one number, and a candidate is accepted only when both halves are free. If someone changes the id of the first entry to "STEEL" but leaves its name as "New Category", the plain id "CAT" is free again while the name is not. The next entry then becomes "CAT2" with "New Category 2", so neither half repeats and the two numbers agree within the row. The price is an occasional gap in the ids, which does no harm.

The comparison ignores case, using the ordinal rule. A person who has typed "cat" would hardly regard "CAT" as a different category, so the new entry becomes "CAT2" there. Ordinal comparison also keeps the result the same under every regional setting. The static string.Equals accepts null on either side, so an existing category with an empty id or name simply does not match.

The search begins from the plain defaults on every call, so a number that is released by a deletion or a rename is used again. It always ends, because the list is finite and each step tries a new pair. The cost is one pass over the list per candidate, which is negligible for a set of categories that people maintain by hand on a button press.

What this does not do is police later typing. A user can still overwrite "CAT2" with "CAT" in the grid, and rejecting that would be validation of edited values, a separate matter. I also want to check whether any consumer limits the length of an id, since "CAT2" is one character longer than the default. The comment at the creation line has to change, as it would otherwise describe the old sharing, and the header should mention the rule.

A test should pin down that an empty list gives the plain defaults and that three additions give three different ids and names in the order described. It should also cover a list that already holds "cat", the reuse of a freed number after a deletion, and the case where only the name is still taken. Finally it should confirm that 95 and 100 are kept on a numbered entry.

@@ -3,7 +3,8 @@
  * copied project's Ship. CategoryList wraps each Category in a CategoryViewModel for the grid. The
  * commands add, delete and recolor entries through that collection, so the changes reach the
  * underlying list. Adding a category raises BeginGridEdit so the view can open the new row for
- * editing.
+ * editing. An added category starts with an id and a name that no category in the underlying list
+ * has yet; a number is appended to the defaults when they are taken.
  */
 using Eto.Forms;
 using GarroVan.Core.Data;
@@ -25,6 +26,14 @@
         private RelayCommand<CategoryViewModel> openColorPicker;
         private RelayCommand addNewCategory;
 
+        // Id and name of an added category. They are used as they stand while they are free,
+        // otherwise a number is appended to both.
+        private const string DefaultCategoryId = "CAT";
+        private const string DefaultCategoryName = "New Category";
+
+        // The entry without a number counts as the first one.
+        private const int FirstAppendedNumber = 2;
+
         public event EventHandler<CategoryViewModel> BeginGridEdit;
         void OnBeginGridEdit(CategoryViewModel newItem)
         {
@@ -35,6 +44,16 @@
         {
             // The list is held by reference and changed in place.
             this.categories = categories;
+        }
+
+        private bool IsTaken(string categoryId, string name)
+        {
+            // Checked against the underlying list and not CategoryList, because a clash counts
+            // among the categories that the ship really holds. Case is ignored, so "cat" also
+            // blocks "CAT".
+            return categories.Any(c =>
+                string.Equals(c.CategoryId, categoryId, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public ObservableCollection<CategoryViewModel> CategoryList
@@ -105,6 +124,28 @@
         }
 
 
+        private Category CreateNewCategory()
+        {
+            string categoryId = DefaultCategoryId;
+            string name = DefaultCategoryName;
+
+            // The search starts from the plain defaults on every call, so a number that became
+            // free by deleting or renaming a category is used again.
+            for (int number = FirstAppendedNumber; IsTaken(categoryId, name); number++)
+            {
+                categoryId = DefaultCategoryId + number;
+                name = DefaultCategoryName + " " + number;
+            }
+
+            return new Category()
+            {
+                CategoryId = categoryId,
+                Name = name,
+                DamagePerm = 95,
+                MaxFillingPerc = 100
+            };
+        }
+
         public RelayCommand AddNewCategory
         {
             get
@@ -112,9 +153,9 @@
                 if (addNewCategory == null)
                 {
                     addNewCategory = new RelayCommand(() => {
-                        // Every new category starts with these defaults, so several added ones
-                        // share CategoryId "CAT" until they are edited.
-                        var catVm = new CategoryViewModel(new Category() { CategoryId = "CAT", Name = "New Category", DamagePerm = 95, MaxFillingPerc = 100 });
+                        // Id and name are unused at this moment, so several added categories can
+                        // be told apart before they are edited. Later typing is not checked.
+                        var catVm = new CategoryViewModel(CreateNewCategory());
                         CategoryList.Add(catVm);
 
                         // Raised after the add, so the row already exists in the collection when
